Each algorithm constant has its name, ordinal and numeric code typed by hand in the static constructor. The order is then written out again for the array of all values, and __Enum is expected to mirror it as well. Nothing ties these lists together, so one slip when a constant is added would leave them quietly disagreeing. The set of constants should be stated in one place, with the rest following from it. Every existing constant must keep its current name, ordinal, numeric code and position, and the comments should describe the new arrangement.

The static constructor builds seven constants, and each call passes three hand-typed facts: a name string, an ordinal and a code. OaepValue, for instance, comes from "OAEP", 4 and 5. After that the seven fields are listed again, in the same order, to fill valuesArray. The summary on __Enum says it mirrors the constant order too, which makes it another statement of the same sequence. All of these agree today, but only because someone kept them in step.

The weakness is that no line checks another. If a new constant is given ordinal 6 by mistake instead of 7, it compiles and shares an ordinal with SHA_256. If a field is left out of the array literal, the constant exists but is missing from the array. The comment in the constructor warns about inserting or moving constants, which shows how fragile the arrangement is, but a comment cannot enforce anything.

__Enum already carries what I need. Its member names are the constant names, and its numeric values equal the ordinals. The code is ordinal plus one in all seven calls, from 0 and 1 up to 6 and 7, so it holds no independent information at present. I therefore treat __Enum as the source and let a small private method, createAll, walk its members and construct one Algorithm for each. The constructor keeps its three parameters and its body, so only the origin of the arguments changes.

I considered a helper that builds a single constant from an __Enum member and leaves the array literal where it is. That removes the typed names and numbers but keeps the second copy of the order, which is the part most easily forgotten. Building the whole table first and then pointing each field at its slot closes that gap: an element's index is its ordinal by construction. It also fixes the sequence inside the static constructor, because valuesArray has to be filled before any field reads from it, and I say so in a comment there.

Following OAEP through both forms shows the result holding. At present the call is new Algorithm("OAEP", 4, 5), and the field sits at index 4 of the literal. In the new form the member's numeric value is 4, its ToString gives "OAEP", the constructor receives "OAEP", 4 and 5, and the object is stored at index 4, where OaepValue picks it up. The first entry works the same way: PKCS_1_5 has value 0, so it gets ordinal 0, code 1 and slot 0. The field and the array element are still one shared instance, so reference comparisons behave as before.

There is one real trade-off. With explicit codes, someone could insert a constant in the middle and leave the later codes alone, even though the ordinals would move. Once the code is derived, both move together. An insertion already breaks the ordinals, so I think the right rule is that new members go at the end only, and the __Enum summary now says that directly. If a future constant ever needs a code that does not follow the pattern, the derivation in createAll would have to change.

Two details need care. The class inherits from java.lang.Enum, so I write System.Enum in full when fetching the members, to leave no doubt about which type is meant. Indexing by numeric value also relies on the members running from zero without gaps, which is how the ordinals are defined here. I mark createAll with HideFromJava, since it is plumbing that Java callers have no reason to see. A new constant still needs its own field and property to be reachable by name, but it appears in the table without further work.

A test should pin the full set: the seven names in order, ordinals 0 to 6, codes 1 to 7, and each property returning the same instance as the matching element of values(). It is also worth asserting that every __Enum member's number equals the ordinal of the constant with that name. The opening description of the file says ordinals come from creation order, which stops being accurate, so I reword it to name __Enum as their source.

@@ -1,7 +1,8 @@
 /*
  * Defines seven named constants as a Java-style enum built on java.lang.Enum through IKVM. The
- * static constructor creates each constant once, with ordinals 0 to 6 taken from creation order
- * and a separate numeric code of 1 to 7 kept in mValue. The C# properties hand out those shared
+ * static constructor creates each constant once from the __Enum members, which supply the names
+ * and the ordinals 0 to 6; a separate numeric code of 1 to 7, always one above the ordinal, is
+ * kept in mValue. The C# properties hand out those shared
  * instances, values() returns a copy of the ordered array, and valueOf looks a constant up by its
  * exact name.
  */
@@ -18,8 +19,10 @@
 	public sealed class Algorithm : java.lang.Enum
 	{
 		/// <summary>
-		/// __Enum mirrors the constant order, so its numeric values equal ordinal(), not
-		/// getValue(); for example, __Enum.OAEP is 4 while OAEP.getValue() is 5.
+		/// __Enum is the single list the constants are built from. A member's name becomes name(),
+		/// its numeric value becomes ordinal(), and getValue() is one higher; for example,
+		/// __Enum.OAEP is 4 while OAEP.getValue() is 5. Add new members at the end only, because
+		/// inserting or moving one shifts every later ordinal and code.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -77,17 +80,15 @@
 		})]
 		static Algorithm()
 		{
-			// The order here fixes the ordinals. Inserting or moving a constant shifts every later
-			// ordinal and breaks the match with __Enum, while the third argument keeps each
-			// explicit code.
-			Pkcs15Value = new Algorithm("PKCS_1_5", 0, 1);
-			PkcsPssValue = new Algorithm("PKCS_PSS", 1, 2);
-			Iso9796S1Value = new Algorithm("ISO_9796_2_S_1", 2, 3);
-			Iso9796S2Value = new Algorithm("ISO_9796_2_S_2", 3, 4);
-			OaepValue = new Algorithm("OAEP", 4, 5);
-			Sha1Value = new Algorithm("SHA_1", 5, 6);
-			Sha256Value = new Algorithm("SHA_256", 6, 7);
-			valuesArray = new Algorithm[]{Pkcs15Value, PkcsPssValue, Iso9796S1Value, Iso9796S2Value, OaepValue, Sha1Value, Sha256Value};
+			// The table comes first because every field below is read from it.
+			valuesArray = createAll();
+			Pkcs15Value = valuesArray[(int)__Enum.PKCS_1_5];
+			PkcsPssValue = valuesArray[(int)__Enum.PKCS_PSS];
+			Iso9796S1Value = valuesArray[(int)__Enum.ISO_9796_2_S_1];
+			Iso9796S2Value = valuesArray[(int)__Enum.ISO_9796_2_S_2];
+			OaepValue = valuesArray[(int)__Enum.OAEP];
+			Sha1Value = valuesArray[(int)__Enum.SHA_1];
+			Sha256Value = valuesArray[(int)__Enum.SHA_256];
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -171,6 +172,22 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Builds one constant for each __Enum member and stores it at the index of its ordinal.
+		/// </summary>
+		[HideFromJava]
+		private static Algorithm[] createAll()
+		{
+			__Enum[] members = (__Enum[])System.Enum.GetValues(typeof(__Enum));
+			Algorithm[] constants = new Algorithm[members.Length];
+			foreach (__Enum member in members)
+			{
+				int ordinal = (int)member;
+				constants[ordinal] = new Algorithm(member.ToString(), ordinal, ordinal + 1);
+			}
+			return constants;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(9)]
 		public static Algorithm[] values()
